The settings reader only understands three kinds of property: booleans stored as 1/0, ints and plain strings. Any other property on SettingsInfo is never filled from the XML. A double, long, decimal, DateTime, enum or nullable value fails, gets logged as an error and silently falls back to its default. Writing settings has the opposite gap: callers must format every value as text themselves, including the 1/0 convention for booleans. Settings should round-trip for these common value types, parsed independently of the machine's culture. Existing bool, int and string handling must not change.

GetInfo walks every public property of SettingsInfo except lorriliaNotifyVisible and picks a conversion by comparing PropertyType. Boolean goes through Convert.ToInt32 and compares to 1. Int goes through int.Parse. Everything else falls into the final else, which hands the raw string to PropertyInfo.SetValue. That last branch only works when the property can actually hold a string. For a double, an enum or a Nullable<int>, SetValue throws an ArgumentException. The catch logs "Error accessing property" and sets null, so the property gets its default. A setting of any other type can therefore never be read, and every read produces a misleading error in the log.

Here is a concrete case. A double property whose XML node holds "1.5" ends up as 0.0 today, with an error logged. An enum property holding "Weekly" ends up as the enum's zero value. After the change the first reads as 1.5 and the second as the Weekly member. The int case stays the same: a node holding "30" yields 30 before and after. A missing int key still makes int.Parse throw on null, lands in the catch and leaves 0.

I want the type decision out of the loop and in one private method that takes the target type and the raw text and returns the converted object. The loop then reads the value once and sets whatever comes back, all still inside the same try. A failed conversion, or a missing config root thrown from GetSettingsValue, still reaches the existing catch, log message and default.

I keep the bool and int branches exactly as they are: Convert.ToInt32(...).Equals(1), and int.Parse with the current culture. That means "true" stored as text still counts as a failure and gives false. Changing that would be a different task. The string branch widens from an equality check to IsAssignableFrom(typeof(string)). The old else branch accepted any property that could hold a string, such as object, and those must keep receiving the raw text instead of going through a conversion.

For the new types there are two routes. Enums go through Enum.Parse with ignoreCase, which accepts a member name or a numeric value. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers long, double, decimal, DateTime and the other IConvertible types in one call, and it stops "1.5" from meaning something different on a machine whose decimal separator is a comma. I could add a separate Parse branch per type the way int has one, but that is a growing ladder of near-identical branches. ChangeType already is that ladder. A missing value gives ChangeType a null for a value type, which throws InvalidCastException and lands in the catch, matching how missing ints behave today.

Nullable properties need their own handling before all of this. Nullable.GetUnderlyingType tells me the property is nullable. If the text is null or empty I return null, which is what such a property ended up with today anyway, only now an empty text no longer logs an error. Otherwise I convert to the underlying type. So a Nullable<int> node holding "5" becomes 5 instead of null. The catch comment about null giving the default for value types stays true, but I extend it to mention that nullable properties are left empty.

The write side gets an overload, SetSettingsValue(string key, object value). It turns booleans into "1"/"0", the exact form GetInfo reads back. It formats IFormattable values, which covers numbers, dates and enums (an enum gives its name), with the invariant culture, and it falls back to ToString. It then delegates to the existing string overload, so ResetCache still runs. Overload resolution keeps every current call intact: a string argument, including a literal null, binds to the more specific string overload, so existing callers get exactly the behaviour they get now. A null object value passes a null string through, the same as a caller passing null today.

One edge needs care. An int written through the new overload is formatted invariantly but read back by int.Parse under the current culture. Plain integers contain only digits and an optional leading minus, so this probably round-trips on ordinary cultures. I leave the int read path alone rather than change its culture behaviour. GetSettingsValue still looks up the node by key under config and returns null when it is missing, so the missing-key behaviour everywhere flows from that one method as before. The change needs one new import, System.Globalization, for CultureInfo.

Tests should pin the unchanged paths first: bool "1" is true, bool "2" and a missing bool are false, int "30" is 30, and a missing int is 0. Then the new ones: a double "1.5" is 1.5 regardless of the thread culture, an enum accepts both "weekly" and its number, a nullable int is null when missing and 5 for "5", and an unparsable double still yields 0.0 through the catch. For the setter, true must store "1", false "0", 1.5 "1.5" under a comma-decimal culture, and reading back through GetInfo must give the original values.

@@ -2,6 +2,7 @@
 using LORRILIA.Modules.Support.DataInterface;
 using System.Xml;
 using System.Reflection;
+using System.Globalization;
 using LORRILIA.Core.Helper;
 using LORRILIA.Core;
 using LORRILIA.Modules.Support.Entity;
@@ -38,33 +39,53 @@
             foreach (PropertyInfo pi in props) {
                 if (!StringHelper.Equals(pi.Name, "lorriliaNotifyVisible")) {
                     try {
-                        if (pi.PropertyType.Equals(typeof(Boolean))) {
-                            value = GetSettingsValue(xDoc, pi.Name);
-                            // Booleans are stored as integers; only 1 means true. A missing key
-                            // gives null, which converts to 0 and so false.
-                            if (Convert.ToInt32(value).Equals(1)) {
-                                pi.SetValue(output, true, null);
-                            }
-                            else {
-                                pi.SetValue(output, false, null);
-                            }
-                        }
-                        else if (pi.PropertyType.Equals(typeof(int))) {
-                            // A missing or non-numeric value throws and falls into the catch.
-                            pi.SetValue(output, int.Parse(GetSettingsValue(xDoc, pi.Name)), null);
-                        }
-                        else {
-                            pi.SetValue(output, GetSettingsValue(xDoc, pi.Name), null);
-                        }
+                        value = GetSettingsValue(xDoc, pi.Name);
+                        pi.SetValue(output, ConvertSettingsValue(pi.PropertyType, value), null);
                     } catch (Exception ex) {
                         Logger.getInstance().error("Error accessing property ", pi.Name, ex);
-                        // Null on a value-type property sets its default, e.g. 0 or false.
+                        // Null on a value-type property sets its default, e.g. 0 or false,
+                        // and leaves a nullable property empty.
                         pi.SetValue(output, null, null);
                     }
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Turns the raw text of a setting into a value of the given property type.
+        /// Throws when the text does not fit the type; GetInfo logs it and uses the default.
+        /// </summary>
+        private object ConvertSettingsValue(Type type, string value) {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) {
+                // A nullable property stays null when the key is missing or empty.
+                if (String.IsNullOrEmpty(value)) {
+                    return null;
+                }
+                type = underlying;
+            }
+
+            if (type.Equals(typeof(Boolean))) {
+                // Booleans are stored as integers; only 1 means true. A missing key
+                // gives null, which converts to 0 and so false.
+                return Convert.ToInt32(value).Equals(1);
+            }
+            if (type.Equals(typeof(int))) {
+                // A missing or non-numeric value throws and falls into the catch.
+                return int.Parse(value);
+            }
+            if (type.IsAssignableFrom(typeof(string))) {
+                return value;
+            }
+            if (type.IsEnum) {
+                // Accepts the member name in any case or its numeric value.
+                return Enum.Parse(type, value, true);
+            }
+            // Other numeric and date types are read culture-independently;
+            // a missing value cannot be converted and throws.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         private string GetSettingsValue(XmlDocument xml, string key) {
@@ -82,5 +103,27 @@
             // Clears the cache so the next read sees the new value.
             ResetCache();
         }
+
+        /// <summary>
+        /// Stores a typed value in the same text form that GetInfo reads back.
+        /// </summary>
+        public void SetSettingsValue(string key, object value) {
+            string text;
+            if (value == null) {
+                text = null;
+            }
+            else if (value is Boolean) {
+                // Booleans are stored as integers, 1 for true and 0 for false.
+                text = ((Boolean)value) ? "1" : "0";
+            }
+            else if (value is IFormattable) {
+                // Numbers and dates are written culture-independently; enums give their name.
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else {
+                text = value.ToString();
+            }
+            SetSettingsValue(key, text);
+        }
     }
 }
